Once a protocol handler has been loaded, the manager keeps it for its whole lifetime, even when every open has been matched by a close. A long-running program that needs a handler only briefly cannot let go of it or get a freshly initialized one later. Callers should be able to drop one closed handler, or all closed handlers at once, and learn what was dropped. A handler that is still open must be refused and left untouched. The concrete manager needs a chance to release its own resources first. A dropped handler counts as not loaded, and loading its type again starts afresh.

The manager keeps a dictionary from handler to open count, and the comment on that field states the rule plainly: a key exists from load onward. Closing a handler only brings its value down to zero. So "loaded but closed" is a state that a handler can enter and leave only by being opened again, short of throwing away the whole manager.

That matters in two ways. The dictionary holds a strong reference to each handler, so whatever the handler holds stays reachable too. And because loading prefers a handler that is already there, a caller who wants a clean instance of the same type cannot get one. The missing piece is a way out of the dictionary that respects the open count.

The count already says when dropping is safe. Zero means nobody has the handler open, and anything above zero means somebody does. I therefore let UnloadHandler read the count through GetReferenceCount and return false when it is positive, and otherwise remove the key and return true. A false result suits this better than an exception, since finding a handler still in use is an ordinary outcome when several users share it. Asking about a handler that is not loaded stays an error, because GetReferenceCount throws in that case.

An automatic unload when the last close arrives would be the obvious alternative, but I reject it. Callers may well close a handler and open the same instance again later, and that works because the key survives with a count of zero. Removing it behind their backs would turn the next open into an exception. Unloading has to be something a caller asks for.

Take a handler that has been loaded and opened twice, so its count is 2. Today two closes bring it to 0 and it then sits in the dictionary for good. With the new method, an unload at 2 returns false and changes nothing, and the same goes for an unload at 1. At 0 it calls the subclass, removes the key and returns true. A further unload of the same instance throws, since by then it is not loaded.

Dropping everything that is idle deserves its own method, because the loop is easy to get wrong from outside. LoadedHandlers hands out handlers.Keys directly, which is a live view, and removing entries while walking a dictionary can break the enumeration. UnloadClosedHandlers walks a copied list of the keys under the lock and returns how many it dropped. With three handlers at counts 0, 1 and 0 it returns 2 and leaves the middle one alone. I leave LoadedHandlers as a live view, since a snapshot would change what existing callers get, and add a comment there that warns about the trap.

The subclass needs a say as well. HadSdpHandlerManager derives from this class and overrides the load, open and close hooks, so it probably keeps some state per handler. I add a virtual DoUnloadHandler with an empty body, so existing subclasses compile and behave as they do now. It runs before the key is removed. If it throws, the handler remains loaded with a count of zero and the caller can try again. In the bulk case, an exception stops the loop: handlers dropped before it stay dropped, and the rest stay loaded.

The lock is the other thing to get right. The count check, the hook and the removal must form one step, or another thread could open the handler between the check and the removal. NotifyOpenHandler works under lockObject too, so holding it throughout closes that gap. The nested locking, from the bulk method into UnloadHandler and from there into GetReferenceCount, is fine because a C# lock can be taken again on the same thread. One race cannot be closed here: a caller who has loaded a handler but not opened it yet has a count of 0, so someone else may unload it first. Its later Open then throws, and the method's documentation should say so.

A reference kept after unloading is no longer usable. ProtocolHandler decides whether it is open by asking Manager.GetReferenceCount, so even that question throws for a dropped instance. I think that is right, because a stale handler should fail loudly instead of quietly registering itself again. Several comments also stop being true and need mending: the overview says the subclass hooks run only on count changes, the field comment says a key lives from load onward, and the comment in NotifyOpenHandler blames only handlers that were never loaded.

Tests should use a small subclass that creates handlers and records its hook calls. They should pin down the refusal at counts 1 and 2, the success at 0 with exactly one hook call, and the exception on a second unload. They should also check that loading the type again asks the subclass for a handler once more, that a throwing hook leaves the handler loaded, and that the bulk method returns the right number with open and closed handlers mixed. Whether HadSdpHandlerManager has something to release in the new hook still has to be checked separately.

@@ -2,8 +2,10 @@
  * Loads protocol handlers and counts how often each is opened. LoadHandler reuses a loaded handler
  * that is an instance of the requested type. Otherwise it asks the subclass through DoLoadHandler,
  * initializes the result and stores it with count zero. Handlers report Open and Close through
- * NotifyOpenHandler and NotifyCloseHandler. The subclass hooks run only when a count goes from
- * zero to one or from one to zero. Lookups and count changes happen under lockObject.
+ * NotifyOpenHandler and NotifyCloseHandler. The open and close hooks run only when a count goes
+ * from zero to one or from one to zero. UnloadHandler and UnloadClosedHandlers drop handlers whose
+ * count is zero, after telling the subclass through DoUnloadHandler. Lookups, count changes and
+ * unloading happen under lockObject.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
     public abstract class ProtocolHandlerManager
     {
         /// <summary>
-        /// Maps each loaded handler to its open count. A key exists from load onward, and its value
-        /// is never below zero.
+        /// Maps each loaded handler to its open count. A key exists from load until unload, and its
+        /// value is never below zero.
         /// </summary>
         private IDictionary<ProtocolHandler, int> handlers = new Dictionary<ProtocolHandler, int>();
         private object lockObject = new object();
@@ -33,6 +35,8 @@
         {
             get
             {
+                // This is a live view, not a copy, so calling UnloadHandler while enumerating it can
+                // break the enumeration. UnloadClosedHandlers drops several handlers safely.
                 return handlers.Keys;
             }
         }
@@ -97,12 +101,54 @@
             return handler;
         }
 
+        /// <summary>
+        /// Drops a loaded handler that is not open. Returns false and changes nothing if it is
+        /// still open. A dropped instance can no longer be opened, even by a caller that loaded it
+        /// earlier. Loading its type again goes through DoLoadHandler unless another loaded handler
+        /// matches.
+        /// </summary>
+        public bool UnloadHandler(ProtocolHandler handler)
+        {
+            lock (lockObject)
+            {
+                if (GetReferenceCount(handler) > 0)
+                {
+                    return false;
+                }
+                // The hook runs before Remove, so if it throws, the handler stays loaded and a
+                // later UnloadHandler call tries again.
+                DoUnloadHandler(handler);
+                handlers.Remove(handler);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every loaded handler that is not open and returns how many were dropped.
+        /// </summary>
+        public int UnloadClosedHandlers()
+        {
+            int unloaded = 0;
+            lock (lockObject)
+            {
+                // UnloadHandler changes the dictionary, so the loop walks a copy of the keys.
+                foreach (ProtocolHandler handler in handlers.Keys.ToList())
+                {
+                    if (UnloadHandler(handler))
+                    {
+                        unloaded++;
+                    }
+                }
+            }
+            return unloaded;
+        }
+
         internal void NotifyOpenHandler(ProtocolHandler handler)
         {
             lock (lockObject)
             {
                 // GetReferenceCount takes the same lock again, which C# lock allows on the same
-                // thread. It throws if the handler was never loaded.
+                // thread. It throws if the handler was never loaded or has been unloaded.
                 int count = GetReferenceCount(handler);
                 if (count == 0)
                 {
@@ -142,6 +188,14 @@
         {
         }
 
+        /// <summary>
+        /// Called under the lock just before a closed handler is dropped. An override releases what
+        /// it holds for the handler and must not open or unload handlers.
+        /// </summary>
+        protected virtual void DoUnloadHandler(ProtocolHandler handler)
+        {
+        }
+
         private ProtocolHandler SearchLoadedHandlers(Type handlerType)
         {
             ProtocolHandler result = null;
